After the first key of a two-key shortcut, the shell waits for the second key with no time limit. A user who pressed the first key by accident, or was interrupted, loses the next keystroke much later. Escape is no way out either, because it is reported as an invalid key combination.

A half-typed shortcut should lapse by itself after five seconds and return the status bar to its ready text. Pressing a modifier for the second key should restart the wait. Escape should cancel quietly, unless it completes a shortcut. Code that owns the manager should be able to change the delay or switch it off.

The pending state of a chord lives in two fields, waitingForSecondKey and firstShortcut. When the first key only starts a chord, ProcessKeyCore shows the ShellSR.ShortcutWaitingForSecondKey prompt in the status bar and consumes the key. No clock is involved. The chord then ends when a second key is processed or when something calls ResetChord, and the comment on the window activation handler says that switching windows does so. A user who stays in the same window can leave the chord pending for any length of time.

The cost shows up on the next key. In the second-key branch, a pair that matches no command produces the ShellSR.ShortcutInvalidKeyCombination text, clears waitingForSecondKey, and still sets flag to true, so the key is consumed. That is reasonable right after the first key, when the user is clearly typing a chord. It is wrong a minute later, when the user has forgotten the first key and is simply typing text: the first character vanishes.

Escape has the same problem in a different form. It is the key that people press to back out of a pending operation, but here it is treated like any other second key. The chord does end, yet the status bar says that the combination is invalid, and that message stays after the user has deliberately cancelled. The right result is the one ResetChord already gives: the state is cleared and the status bar shows GlossaryRes.Ready.

For the time limit I see two designs. One stores the time of the first key and compares it when the next key arrives. It needs no extra object, but nothing happens until that key comes, so the waiting prompt would stay in the status bar for a chord that has already expired. The other is a timer that calls ResetChord when the delay runs out. I choose the timer because the prompt and the state then always change together.

A System.Windows.Forms.Timer is the right kind. It ticks through the message loop of the thread that starts it, and for keys from the hook that is the UI thread, so the tick handler can touch the chord fields and the status bar without locking. Windows also gives timer messages lower priority than keyboard input. If the UI thread is busy for a while and the second key is already queued, that key is processed before the tick, so a chord typed in time is not lost to a slow moment. I write the type name in full, so that it cannot collide with another Timer from the imported namespaces.

The delay needs a default and a way to change it. Five seconds, that is 5000 milliseconds, is long enough to look up the second key and short enough that a forgotten first key rarely swallows later typing. Some users type slowly, so the delay is a settable property, and zero keeps today's unlimited wait. A negative value has no meaning, and I reject it with ArgumentOutOfRangeException in the setter, before the timer can fail on it at the next chord.

I considered storing the delay in the shell options. A new option probably has to be registered somewhere else, and I would have to check how an unregistered name behaves. A property on the manager keeps the change inside this class and touches no saved settings. If a user-facing option is wanted later, it can simply assign the property.

Take a first key of Ctrl+K, assuming that it starts a chord, followed by a plain D eight seconds later in the same window. Under the present lines waitingForSecondKey is still true, so D is tried as the second key. If no chord matches, the invalid-combination text appears and D is consumed. Under the new lines the timer ticks at about 5000 milliseconds, ResetChord clears the state and shows Ready, and D arrives as an ordinary first key. If D comes after two seconds instead, the timer has not ticked and the chord is resolved as it is now.

Now take Ctrl+K followed at once by Escape, with no chord bound to that pair. Today command stays null and the status bar shows the invalid-combination text. With the change, keys equals Keys.Escape, so ResetChord runs and the status bar shows Ready. In both cases flag is set to true afterwards, so the Escape that cancels a chord does not also close a dialog or clear a selection. I test for Escape only after the lookups have failed, so a scheme that binds Escape as a second key keeps working. Shift+Escape is a different value and still gets the message.

Modifiers need some care. A bare Shift, Ctrl or Alt press is turned into Keys.None and is never looked up, so it does not end the chord. But it is a strong sign that the user is about to press the second key, as in a chord whose second key is Ctrl+D. If the timer ran out between the Ctrl press and the D, the shortcut would fail for no visible reason. So a modifier press while a chord is pending starts the delay again. Only presses count, which flag2 already tells me, because a release of Ctrl after the first key says nothing about the second. The comment above that code says that such a press only reaches the key events, so it has to be corrected.

The timer must stop on every path that ends a chord. ResetChord covers cancelling, expiry and a found command, so the stop belongs there. The invalid-combination branch clears waitingForSecondKey directly, because ResetChord would overwrite the message it has just shown, so it needs its own stop. Otherwise a leftover timer would keep running with no chord pending. Starting always stops first, which gives each chord the full delay.

If the delay is changed while a chord is pending, I restart the wait with the new value, so switching the limit off also frees the chord in progress. Assigning the same value does nothing. Dispose has to release the timer along with the hook, since a running timer would otherwise call back into a manager that has been shut down. The timer is created only when the first chord starts, so sessions that never use one do not pay for it.

The other alternative is to leave the chord pending but let an unmatched late key through to the window. That would still need a notion of "late", and it would change what happens to a mistyped pair, which I want to keep consumed. Ending the chord on time avoids both problems, because the late key is then simply not a second key.

A test should pin down the timing with a short delay: the chord is gone and the status is Ready after the delay, and a second key inside it still runs its command. It should check that a modifier press extends the wait while a modifier release does not. It should check that Escape gives the Ready text, that another unmatched key still gives the invalid-combination text, and that both are consumed. Finally, it should check that zero disables expiry, that a negative value throws, and that a chord started right after an invalid pair gets its full delay.

@@ -71,6 +71,20 @@
 
 		private Shortcut firstShortcut;
 
+		/// <summary>
+		/// Default for ChordTimeout, in milliseconds: long enough to look up the second key, short
+		/// enough that a forgotten first key does not swallow later typing.
+		/// </summary>
+		private const int DefaultChordTimeout = 5000;
+
+		private int chordTimeout = DefaultChordTimeout;
+
+		/// <summary>
+		/// Runs only while a chord is pending and drops the chord when it ticks. It is created
+		/// when the first chord starts.
+		/// </summary>
+		private System.Windows.Forms.Timer chordTimer;
+
 		private bool inCommandShortcutProcessing;
 
 		private ICommandTarget externalTarget;
@@ -149,6 +163,35 @@
 			set
 			{
 				externalTarget = value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a chord waits for its second key before it is dropped. Zero
+		/// lets it wait without limit.
+		/// </summary>
+		public int ChordTimeout
+		{
+			get
+			{
+				return chordTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The chord timeout cannot be negative.");
+				}
+				if (chordTimeout != value)
+				{
+					chordTimeout = value;
+					// A chord that is already pending starts its wait again with the new value,
+					// or loses its limit when the value is zero.
+					if (waitingForSecondKey)
+					{
+						StartChordTimer();
+					}
+				}
 			}
 		}
 
@@ -185,6 +228,12 @@
 				// The delegate is dropped only after the handle is disposed, so the callback stays
 				// alive while the hook can still fire.
 				keyHookProc = null;
+				// A running timer would otherwise still call back after the shell has unloaded.
+				if (chordTimer != null)
+				{
+					chordTimer.Dispose();
+					chordTimer = null;
+				}
 				disposed = true;
 			}
 		}
@@ -422,11 +471,17 @@
 			bool flag3 = flag2;
 			Keys keys = (Keys)keyCode;
 			// A bare Shift, Ctrl or Alt press becomes Keys.None plus modifiers, so it is never
-			// matched as a shortcut and only reaches the key events.
+			// matched as a shortcut. It reaches the key events and prolongs a pending chord.
 			bool flag4 = keys == Keys.ShiftKey || keys == Keys.ControlKey || keys == Keys.Menu;
 			if (flag4)
 			{
 				keys = Keys.None;
+				// The modifier is probably the start of the second key, so the chord gets its
+				// full delay again. A release says nothing about the second key.
+				if (flag2 && waitingForSecondKey)
+				{
+					StartChordTimer();
+				}
 			}
 			bool keyDown;
 			bool keyDown2;
@@ -474,7 +529,8 @@
 					ICommand command = null;
 					// Second key of a chord: the chord is tried in the found context first, then
 					// in the global context. An unknown pair shows a status message and ends the
-					// chord, but the key is still consumed.
+					// chord, but the key is still consumed. Escape cancels the chord without that
+					// message, unless a chord with Escape as its second key exists.
 					if (waitingForSecondKey)
 					{
 						command = twKw.AwK7(firstShortcut, (Shortcut)keys);
@@ -484,8 +540,18 @@
 						}
 						if (command == null)
 						{
-							ServiceManager.StatusBar.SetText(string.Format(CultureInfo.CurrentCulture, ShellSR.ShortcutInvalidKeyCombination, RwAh.AwA1((Keys)firstShortcut, true), RwAh.AwA1(keys, true)));
-							waitingForSecondKey = false;
+							if (keys == Keys.Escape)
+							{
+								ResetChord();
+							}
+							else
+							{
+								ServiceManager.StatusBar.SetText(string.Format(CultureInfo.CurrentCulture, ShellSR.ShortcutInvalidKeyCombination, RwAh.AwA1((Keys)firstShortcut, true), RwAh.AwA1(keys, true)));
+								// ResetChord would overwrite the message just shown, so the chord
+								// is ended here by hand.
+								waitingForSecondKey = false;
+								StopChordTimer();
+							}
 						}
 						flag = true;
 					}
@@ -507,6 +573,7 @@
 						if (waitingForSecondKey)
 						{
 							ServiceManager.StatusBar.SetText(string.Format(CultureInfo.CurrentCulture, ShellSR.ShortcutWaitingForSecondKey, RwAh.AwA1((Keys)firstShortcut, true)));
+							StartChordTimer();
 						}
 						flag = (waitingForSecondKey || command != null);
 					}
@@ -739,6 +806,43 @@
 			}
 			waitingForSecondKey = false;
 			firstShortcut = Shortcut.None;
+			StopChordTimer();
+		}
+
+		/// <summary>
+		/// Starts the wait for the second key, or starts it over when it is already running.
+		/// </summary>
+		private void StartChordTimer()
+		{
+			StopChordTimer();
+			// Zero means that the chord waits without limit, so no timer runs at all.
+			if (chordTimeout == 0)
+			{
+				return;
+			}
+			if (chordTimer == null)
+			{
+				// This timer ticks through the message loop of the UI thread, so the handler can
+				// touch the chord state and the status bar without locking.
+				chordTimer = new System.Windows.Forms.Timer();
+				chordTimer.Tick += ChordTimer_Tick;
+			}
+			chordTimer.Interval = chordTimeout;
+			chordTimer.Start();
+		}
+
+		private void StopChordTimer()
+		{
+			chordTimer?.Stop();
+		}
+
+		/// <summary>
+		/// The second key did not come in time: the chord is dropped, and the next key counts as a
+		/// first key again.
+		/// </summary>
+		private void ChordTimer_Tick(object sender, EventArgs e)
+		{
+			ResetChord();
 		}
 
 		/// <summary>
